Ending one bake can currently disturb others. The fire sound is shared by all of these ovens, yet the first oven to finish or be destroyed silences it while the rest are still burning. Resetting an oven while its failure explosion is still playing also goes wrong: when the explosion completes, it fails the bake that has just been reset.

An oven's ending should affect only its own bake. The fire should be heard until no oven is burning, and a reset or destroyed oven should never be finished by an earlier explosion.

The fire sound is one loop under the key "FireAmbience". Start plays it only when that key is silent, and the comment there says outright that several ovens share it. The starting side therefore respects sharing, but the stopping side does not. End and OnDestroy both ask only whether the loop is playing, and stop it if it is. Neither asks whether another oven still needs it.

Take two ovens, A and B, both with a fire clip and both started. A finds the key silent and plays the loop; B finds it playing and does nothing. When A gets End(true), IsLoopingSFXPlaying returns true and the loop stops. B goes on baking in silence until some oven's Reset happens to start the loop again. Destroying A has the same effect.

The second fault is in the failure path. End(false) subscribes FailureAnimationCompleted to the explosion and leaves the rest to that callback, which calls base.End(false). Reset restores the fire and the colours but never touches the subscription. If it runs while the explosion is playing, the callback is still armed and later fails a bake that has already been reset. Both faults have the same shape: the end of one bake reaches something that no longer belongs to it.

For the sound, the loop needs to know how many ovens want it. I keep a static count of holders and a flag on each oven saying whether it is one of them. Holding raises the count once per oven and starts the loop if it is silent. Releasing lowers the count once per oven and stops the loop only when nobody is left. With A and B started the count is 2. A's End(true) brings it to 1 and leaves the sound alone, and B's End brings it to 0 and stops it.

I considered giving every oven its own key, which would need no counting. That would layer several copies of the fire sound on top of each other, and the existing check on the key plainly exists to avoid that. I also considered searching the scene for other ovens at the moment of stopping, but an oven that exists is not necessarily burning: one that has ended its bake should not keep the sound alive. The count records what matters directly.

The flag on each oven matters as much as the count. End can arrive more than once for the same bake, since the present code explicitly allows for a call while the explosion is playing, and an oven is normally destroyed after it has ended. Without the flag, each of those calls would take away another oven's share. With it, a second release returns at once. In the same way a Reset on an oven that never ended does not count it twice.

Holding still checks whether the loop is actually playing, even if the oven is already a holder. Today Reset starts the loop whenever the key is silent, and I want to keep that in case something else has stopped it. Play gets the same clip, volume and looping argument as before, so the first oven to start the loop still decides which clip is heard.

An oven without a fire clip never starts the loop today, yet its End or OnDestroy can still stop it. Under the new rule it never becomes a holder, so it cannot silence anyone else. This is a visible difference, but it follows from the aim: such an oven contributes no fire sound and has no claim on it.

Stopping now happens in one place, so that place has to be safe during teardown. OnDestroy tests AudioManager.IsInstanceNull before touching Instance, and I carry that test into the shared release. End gains the same test, which is harmless, because with no manager there is no loop to stop. The count is lowered before the manager is consulted, so it stays right even when the manager has gone first.

For the explosion, I record that a failure is pending when End(false) starts one, and clear that when it completes or is abandoned. Reset abandons it before calling the base: it removes the handler and hides the explosion object. Then End(false), Reset, and the end of the old animation leave the new bake untouched, where today the same order calls base.End(false) on it. A failure that is not interrupted still goes through the callback and finishes through the base as it does now.

The guard against a repeated failure has to change with this. It currently relies on the sprite's IsPlaying, and I cannot assume that hiding the object turns that off. If it stayed true after an abandoned explosion, the next real failure would be ignored and the bake would never finish. Testing the oven's own pending state avoids that: a second End(false) during the explosion still does nothing, while a failure after Reset subscribes again and calls Play. Play probably restarts the clip from the beginning, which is worth checking in the running game.

OnDestroy also needs to drop the handler, because the explosion sprite is a separately assigned object that could outlive the oven and call back into it. There I only unsubscribe and do not hide anything, since changing active states while objects are being torn down is asking for trouble. The sprite may already be destroyed by then, so the removal checks it against null first. End(true) during an explosion is left as it is, because a success after a failure is a separate question about what callers mean.

Nothing that other code depends on changes shape. BakeStepListener recognises this class by a type test on its parameter, and that keeps working. The public fields and overrides stay as they are, the new state is private, and the loop keeps its key, so any other code that refers to "FireAmbience" still means the same sound. The comments about who stops the fire and how the handler unsubscribes must be brought into line with the new behaviour.

Tests should pin down both halves. With two ovens holding the loop, ending or destroying one leaves it playing and ending the other stops it; ending the same oven twice, or ending and then destroying it, must not stop the sound for its neighbour. For the explosion, a failure followed by Reset must not reach the base End when the old animation completes, a further failure after that must finish exactly once, and two End(false) calls in a row must also finish once.

@@ -3,7 +3,8 @@
  * plays a shared looping fire sound while active, and turns a failed bake into an explosion
  * animation. On failure, End plays the explosion, tints the smoke and mold, and shows the fail
  * sprite. It hands off to the base End only when the explosion's completion callback fires. Reset
- * restores the fire loop and the colors.
+ * restores the fire loop and the colors, and abandons an explosion that is still playing. The fire
+ * loop is counted across ovens, so it stops only when the last burning oven lets go of it.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     protected const float MIVILIN_BELLOW_ANIMATION_MULTIPLIER = 6.0f;
     protected const string FAILURE_EXPLOSION_ANIMATION = "Explosion";
     protected const float COLOR_CHANGE_TIME = 1.0f;
+    protected const string FIRE_AMBIENCE_KEY = "FireAmbience";
+
+    // Number of ovens that currently hold the shared fire loop.
+    private static int s_FireAmbienceHolders = 0;
 
     public GameObject[] m_AnimationToHide;
 
@@ -28,6 +33,11 @@
     public LandanoSprite m_FailSprite;
 
     public AudioClip m_FireSFX;
+
+    // True while this oven is counted in s_FireAmbienceHolders.
+    private bool m_HoldsFireAmbience = false;
+    // True from the start of a failure explosion until it completes or is abandoned.
+    private bool m_IsFailurePending = false;
 
     protected override void Start()
     {
@@ -51,23 +61,16 @@
             m_AnimationToHide[i].SetActive(false);
         }
 
-        // The loop is keyed "FireAmbience" and only started when that key is not already playing,
-        // so several ovens share one loop.
-        if(m_FireSFX != null && !AudioManager.Instance.IsLoopingSFXPlaying("FireAmbience"))
-        {
-            AudioManager.Instance.PlayLoopingSFX("FireAmbience", m_FireSFX, AudioManager.Instance.SFXVolume, true);
-        }
+        HoldFireAmbience();
     }
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 
-        // IsInstanceNull is tested first so Instance is not touched when the manager is absent.
-        if (!AudioManager.IsInstanceNull && AudioManager.Instance.IsLoopingSFXPlaying("FireAmbience"))
-        {
-            AudioManager.Instance.StopLoopingSFX("FireAmbience", false);
-        }
+        ReleaseFireAmbience();
+        // The explosion sprite may outlive this oven and must not call back into it.
+        DropPendingFailure();
 
 		m_AnimationToHide = null;
 	}
@@ -80,23 +83,22 @@
 
     public override void End(bool success)
     {
-        // The fire loop stops for either outcome; Reset starts it again.
-        if(AudioManager.Instance.IsLoopingSFXPlaying("FireAmbience"))
-        {
-            AudioManager.Instance.StopLoopingSFX("FireAmbience", false);
-        }
+        // This oven lets go of the fire loop for either outcome; Reset takes hold of it again.
+        ReleaseFireAmbience();
 
         if(!success)
         {
             if(m_FailureExplosionAnimation != null)
             {
-                // If the explosion is already playing, this call does nothing, and the pending
+                // If a failure is already pending, this call does nothing, and the pending
                 // callback alone finishes the failed bake.
-                if(!m_FailureExplosionAnimation.IsPlaying)
+                if(!m_IsFailurePending)
                 {
+                    m_IsFailurePending = true;
                     m_FailureExplosionAnimation.gameObject.SetActive(true);
-                    // The handler subscribes for each failure and unsubscribes itself in
-                    // FailureAnimationCompleted, so each explosion finishes the bake once.
+                    // The handler subscribes for each failure and is removed in
+                    // FailureAnimationCompleted or DropPendingFailure, so an explosion finishes
+                    // its own bake at most once.
                     m_FailureExplosionAnimation.m_AnimationCompleteDelegate += FailureAnimationCompleted;
                     m_FailureExplosionAnimation.Play(FAILURE_EXPLOSION_ANIMATION, false);
 
@@ -129,12 +131,17 @@
 
     public override void Reset()
     {
+        // An explosion still playing belongs to the bake being reset and must not end the next one.
+        DropPendingFailure();
+
+        if(m_FailureExplosionAnimation != null)
+        {
+            m_FailureExplosionAnimation.gameObject.SetActive(false);
+        }
+
         base.Reset();
 
-        if(m_FireSFX != null && !AudioManager.Instance.IsLoopingSFXPlaying("FireAmbience"))
-        {
-            AudioManager.Instance.PlayLoopingSFX("FireAmbience", m_FireSFX, AudioManager.Instance.SFXVolume, true);
-        }
+        HoldFireAmbience();
 
         m_OvenSmoke.ResetColor();
 
@@ -149,6 +156,67 @@
         {
             m_FailSprite.renderer.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Counts this oven as burning and starts the shared loop if it is silent. An oven is counted
+    /// only once, and an oven without a fire clip is never counted.
+    /// </summary>
+    private void HoldFireAmbience()
+    {
+        if(m_FireSFX == null)
+        {
+            return;
+        }
+
+        if(!m_HoldsFireAmbience)
+        {
+            m_HoldsFireAmbience = true;
+            ++s_FireAmbienceHolders;
+        }
+
+        if(!AudioManager.Instance.IsLoopingSFXPlaying(FIRE_AMBIENCE_KEY))
+        {
+            AudioManager.Instance.PlayLoopingSFX(FIRE_AMBIENCE_KEY, m_FireSFX, AudioManager.Instance.SFXVolume, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops counting this oven as burning, and stops the shared loop when no other oven holds it.
+    /// </summary>
+    private void ReleaseFireAmbience()
+    {
+        if(!m_HoldsFireAmbience)
+        {
+            return;
+        }
+
+        m_HoldsFireAmbience = false;
+        --s_FireAmbienceHolders;
+
+        if(s_FireAmbienceHolders > 0)
+        {
+            return;
+        }
+
+        // IsInstanceNull is tested first so Instance is not touched when the manager is absent.
+        if(!AudioManager.IsInstanceNull && AudioManager.Instance.IsLoopingSFXPlaying(FIRE_AMBIENCE_KEY))
+        {
+            AudioManager.Instance.StopLoopingSFX(FIRE_AMBIENCE_KEY, false);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a failure whose explosion has not completed, so its callback never ends a bake.
+    /// </summary>
+    private void DropPendingFailure()
+    {
+        if(m_IsFailurePending && m_FailureExplosionAnimation != null)
+        {
+            m_FailureExplosionAnimation.m_AnimationCompleteDelegate -= FailureAnimationCompleted;
+        }
+
+        m_IsFailurePending = false;
     }
 
     /// <summary>
@@ -159,6 +227,7 @@
     {
         animatedSprite.gameObject.SetActive(false);
         animatedSprite.m_AnimationCompleteDelegate -= FailureAnimationCompleted;
+        m_IsFailurePending = false;
 
         base.End(false);
     }
